Code that depends on the session can already react when offline mode or the selected customer changes, but not when the current supplier or the location visibility changes. Both are stored silently, so an open screen can keep showing another supplier's data or a stale location state.

Please announce both through MessagingCenter. "CurrentSupplierChanged" should carry the new supplier, or null once none is selected, and should be sent only when the selection really moves to a different subdomain or to or from no supplier. "LocationVisibilityChanged" should carry the new value on every call. What gets stored must stay the same.

The class header says that offline mode and customer changes are broadcast through MessagingCenter, and the comment in SetLocationChange admits that no message goes out for that one. The supplier is in the same position: SetCurrentSupplier writes the object under "Supplier" and returns, and RemoveCurrentSupplier only removes the key. Anything that wants to follow either value has to read it again at a moment of its own choosing.

The supplier is the more important of the two. The header warns that SetCurrentSupplier must run before CurrentUser, SelectedCustomer and IncotermSelection are set, because those values belong to the stored supplier. Switching supplier therefore swaps the answers of a whole group of members at once. View models for catalogue items read SelectedCustomer and CurrentUser from the session, so a screen that stays alive across a switch probably mixes old and new state unless something tells it to refresh.

I stay with MessagingCenter instead of adding a C# event. An event would only help consumers if it were also on the ISessionService interface, which is a separate contract, while a message reaches any subscriber without touching it. The sender is passed as object, so subscribers register for an object sender with a Supplier argument or a bool argument. The names "CurrentSupplierChanged" and "LocationVisibilityChanged" become part of what other code relies on, and it still has to be checked that nothing else in the program already uses either name for another purpose.

There are two ways for the current supplier to change, and both need covering. Passing null to SetCurrentSupplier already delegates to RemoveCurrentSupplier and returns, so if removal does its own announcing, the null path is covered without sending twice. The non-null path announces after its own write. A small private helper, SendCurrentSupplierChanged, takes the previous and the new supplier so that the rule for what counts as a change lives in one place. Both paths have to read the previous supplier before touching preferences, since afterwards the getter gives the new state.

The rule itself compares subdomains, not object references. The stored supplier is an object read back from preferences, so a reference comparison would probably report a change nearly every time. The subdomain is also what the supplier-scoped keys are built from, so an equal subdomain means the scoped values are still the same ones. The cost is that storing refreshed details for the same supplier stays silent; that is deliberate, as the message is about the selection moving. When either side is null the helper only asks whether both are, which keeps a supplier with a null Subdomain distinct from no supplier at all.

Take "shop" as the stored subdomain and a call to SetCurrentSupplier with "market". Today the new object is stored and nobody hears of it; afterwards it is stored and one "CurrentSupplierChanged" follows, carrying the "market" supplier. Calling again with another "market" object stores it and sends nothing. RemoveCurrentSupplier then removes the key and sends one message with null, and a second removal sends none. For location, SetLocationChange(true) today only persists true; with the new lines it persists true and then sends true, even if the value was true before.

Order matters in both cases: the write comes first, so a subscriber that reads Supplier or IsLocationVisible in its handler gets the new value. Delivery is synchronous, which means an exception in a handler surfaces in the caller of the setter, though the value is stored by then. Supplier subscribers must also accept a null argument, which the helper's summary spells out. The supplier paths cost one additional preference read per call, which is negligible for something that happens on login or on a switch.

Tests should subscribe with an object sender and count messages: none to a supplier, one subdomain to another, the same subdomain twice, null passed to SetCurrentSupplier, and removal with nothing stored. Each handler should also read the session property to pin the write-before-send order. The existing test container creates a session, calls SetCurrentSupplier and then reads Supplier.Subdomain, and that keeps working because the stored object is unaffected. The header and the location comment have to be corrected too, since both would otherwise describe the old silence.

@@ -6,8 +6,8 @@
  * SetCurrentSupplier must run before CurrentUser, SelectedCustomer, IncotermSelection or similar
  * are set. Those setters throw InvalidOperationException when no supplier is stored, and their
  * getters return null. The first-load and trade-agreement-downloaded flags also pass a shared
- * group name, so each group can be cleared in one call; offline mode and customer changes are
- * broadcast through MessagingCenter.
+ * group name, so each group can be cleared in one call; offline mode, location visibility,
+ * customer and current supplier changes are broadcast through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,10 @@
                 RemoveCurrentSupplier();
                 return;
             }
+            // Read before the write, because afterwards the getter returns the new supplier.
+            var previousSupplier = Supplier;
             _preferences.SetObject("Supplier", supplier);
+            SendCurrentSupplierChanged(previousSupplier, supplier);
         }
         /// <summary>
         /// Sets the previous non-concurrent login supplier.
@@ -162,7 +165,32 @@
             _preferences.SetObject("PreviousNonConcurrentLoginSupplier", supplier);
         }
         
-        public void RemoveCurrentSupplier() => _preferences.Remove("Supplier");
+        public void RemoveCurrentSupplier()
+        {
+            var previousSupplier = Supplier;
+            _preferences.Remove("Supplier");
+            SendCurrentSupplierChanged(previousSupplier, null);
+        }
+
+        /// <summary>
+        /// Broadcasts "CurrentSupplierChanged" with the new supplier, or with null when no supplier
+        /// is selected any more. Call it after the change is persisted, so subscribers that read
+        /// Supplier see the new value.
+        /// </summary>
+        private void SendCurrentSupplierChanged(Supplier previousSupplier, Supplier newSupplier)
+        {
+            // Supplier-scoped keys are built from the Subdomain, so storing a supplier with the
+            // same Subdomain again leaves the scoped values in place and is not announced.
+            var isSameSelection = previousSupplier == null || newSupplier == null
+                ? previousSupplier == newSupplier
+                : previousSupplier.Subdomain == newSupplier.Subdomain;
+            if (isSameSelection)
+            {
+                return;
+            }
+
+            MessagingCenter.Send((object)this, "CurrentSupplierChanged", newSupplier);
+        }
         
         public void RemovePreviousNonConcurrentLoginSupplier() => _preferences.Remove("PreviousNonConcurrentLoginSupplier");
         
@@ -284,8 +312,11 @@
         /// </summary>
         public void SetLocationChange(bool isLocationVisible)
         {
-          // Unlike SetOfflineMode, no message is broadcast for this change.
-          IsLocationVisible = isLocationVisible;
+            IsLocationVisible = isLocationVisible;
+
+            // Sent after the value is persisted, so subscribers that read IsLocationVisible see
+            // the new value.
+            MessagingCenter.Send((object)this, "LocationVisibilityChanged", isLocationVisible);
         }
 
         public bool GetIsFirstTimeLoad()
